The hammer's code repeats itself in the places that matter most. Turning an object's snapping off and back on is written out twice, and so is sending the head back to rest. The strike check is buried under nested conditions, with the same component lookups repeated along the way. Anyone adjusting one copy can easily miss the other, leaving an object unable to snap or a head stuck mid-swing. Please tidy this so each of these steps has one definition and the strike rules read straight down. Targeting, timing, order of steps and conversion results must stay exactly as they are.

The hammer does two things in pairs. Taking a target disables its snapping bodies, and letting it go must enable them again. Raising the hit pose must later be matched by dropping it and sliding the head home. The code spells out each side of these pairs in full, so their agreement rests on several copies staying in step.

The clearest case is SetTarget. It walks the children of the old target, picks bodies of type SnapperHolder or Snapper and calls EnableBy with true and the "hittarget" key. Then it walks the children of the new target with the same filter and calls EnableBy with false and the same key. The only real differences are the transform and the boolean. If someone adds a third body type to one filter, or changes one key, the disable and the enable stop matching, and an object may stay unable to snap after the hammer leaves it.

The second pair is the head's return. StopAction sets the animator's "Hit" flag to false and tweens the local position to zero. ChangeItem does the same two things just before it creates the new object, with a fixed 0.2 seconds. StopAction picks 0.005 when silent and 0.2 otherwise. So the pose and the tween belong together, and only the duration varies.

The third awkwardness is ColliderEnters. Everything useful sits inside three levels of conditions: pressed, then no converting target held, then the metal check. The question of whether an object converts at all is asked twice by fetching HammerHit and comparing GetPrefab with null, once for the held target and once for the new root, with opposite comparisons. CheckMetalAvailability has a milder form of the same noise: it looks up ArmsUpMount twice, SnapperHolder twice, and Snapper up to three times inside a single condition.

For snapping I want one private static method that takes a transform and a boolean and holds the filter and the EnableBy call. SetTarget keeps its two null checks and its order: the old target is enabled first, then m_Target is assigned, then the new one is disabled. That order matters if the same object is ever set again. It is enabled and then disabled under the same key, so it ends up disabled, just as it does today.

For the head I want a method that takes a duration, clears the hit flag and starts the tween to zero. StopAction passes it silent ? 0.005f : 0.2f, and ChangeItem passes 0.2f. I considered dropping the call in ChangeItem altogether, because StopAction runs later in that same coroutine and does the same work. But the return currently starts before the object is created, and I would be relying on how a second tween on the same object behaves. Keeping both calls in their places costs one line and leaves the sequence alone.

I also considered having that method cover the tween in ActionStay, which chases the target. That one probably has to stay apart: its purpose is following rather than returning, and folding it in would need a position and more switches on a method that is only clear while it does one thing. It can stay as it is.

For the prefab question, a small boolean method is enough. It is tempting to return the prefab itself so that object creation could share it too, but the two places in ColliderEnters only want a yes or no, and a boolean makes both read naturally. It assumes HammerHit is present. That holds for a held target, since ColliderEnters only accepts a root after CheckMetalAvailability has passed it, and that check rejects anything without the component. I will say so in a comment, because a future caller could otherwise use it on an unchecked object.

ColliderEnters then becomes a run of early returns. If the hammer is not pressed, it leaves. It reads the root, and if a target is held and that target has a prefab, it leaves. If the metal check fails, it leaves. The middle guard is the exact negation of the old condition: "no target, or the target has no prefab" becomes "a target, and it has a prefab", still short-circuiting so a missing target is never queried. The body keeps its order: SetTarget, hit flag on, StopAllCoroutines, then ChangeItem only if the root converts.

Take a pressed hammer with no target that touches a root whose HammerHit has a prefab and which is neither mounted nor snapped. Today the check passes, the root becomes the target, "Hit" is set to true and ChangeItem starts. With the guards, m_Target is null so the second one does not fire, the metal check returns true, and the same four steps follow. Now let a second metal body arrive while the first is held. Today the inner condition is false and nothing happens. Afterwards the second guard sees a target with a prefab and returns, so the first object keeps its conversion timer.

The opposite case matters just as much: the held target has no prefab and a valid new root arrives. Today GetPrefab() == null lets the new one in, and the guard likewise lets it through because its second half is false. The old target gets its snapping back inside SetTarget, the new one loses it, and the timer starts if the new one has a prefab. On release, StopAction(false) passes 0.2, and a reset with true passes 0.005, the same numbers as before.

In CheckMetalAvailability I will hold each component in a local and ask it once. The final test collapses from "a holder with something snapped in means false, otherwise true" into a single return: no holder, or nothing snapped. A root with no SnapperHolder gives true both ways; a holder with a snapper inside gives false both ways. For a Snapper held by a PriekalasSH the type test still lets it pass, and any other holder still rejects it.

The two string keys deserve names too. "Hit" would still occur in two methods and is easy to mistype, while "hittarget" carries a meaning that is not obvious at the point of use. Both become private constants with the same values, so the animator parameter and the enabling key are unchanged. The new methods are private as well, and the protected signatures of SetTarget, StopAction and CheckMetalAvailability stay as they are for any subclass that may use them.

Tests already create a Hammer on a bare GameObject, press it with ActionDown, and feed it one body and then a metal one through ColliderEnters, so the order of steps there is worth preserving literally: the target is set before the animator is touched. A test for this work should pin three things. An unpressed hammer takes nothing. A converting target is not displaced by another body, while a non-converting one is. And after release, the Snapper and SnapperHolder bodies of the old target are enabled again. The last one guards the pairing that this refactor is mainly about.

@@ -19,6 +19,11 @@
 	protected Vector3				m_Offset;
 	private Transform				m_Target;
 
+	// Animator flag that holds the head in its striking pose.
+	private const string			HitParameter = "Hit";
+	// Key under which the snap bodies of a hammered object are disabled.
+	private const string			SnapBlockKey = "hittarget";
+
 	public override void ActionDown(Vector3 mousePosition, int index)
 	{
 		// The base ActionDown is not called; only the pressed flag is set, and ColliderEnters
@@ -50,10 +55,7 @@
 	{
 		// Clearing the target first restores the snap bodies that SetTarget disabled.
 		SetTarget(null);
-		m_Animator.SetBool ("Hit", false);
-        TweenAdaptive.Begin(m_OffsetTransform.gameObject)
-            .LocalPosition(Vector3.zero, silent ? 0.005f : 0.2f)
-            .Go();
+		ReturnHead (silent ? 0.005f : 0.2f);
         // Cancels a pending ChangeItem, so leaving before it ends creates nothing.
         StopAllCoroutines ();
 	}
@@ -65,43 +67,47 @@
 		// snapped.
 		if (m_Target != null)
 		{
-            m_Target.StaticRunChilds<PhysicsBody>((PhysicsBody b) =>
-                {
-                    if (b.GetBodyType () == PhysicsBodyType.SnapperHolder || b.GetBodyType () == PhysicsBodyType.Snapper) {
-                        b.EnableBy (true, "hittarget");
-                    }
-                });
+			SetSnappingAllowed (m_Target, true);
 		}
 		m_Target = target;
 		if (target != null)
 		{
-            target.StaticRunChilds<PhysicsBody>((PhysicsBody b) =>
-                {
-                    if (b.GetBodyType() == PhysicsBodyType.SnapperHolder || b.GetBodyType() == PhysicsBodyType.Snapper) {
-                        b.EnableBy(false, "hittarget");
-                    }
-                });
-		}
+			SetSnappingAllowed (target, false);
+		}
+	}
+
+	// The only place that decides which bodies count as snapping ones, so that disabling and
+	// re-enabling always cover the same set.
+	private static void SetSnappingAllowed (Transform target, bool allowed)
+	{
+        target.StaticRunChilds<PhysicsBody>((PhysicsBody b) =>
+            {
+                if (b.GetBodyType () == PhysicsBodyType.SnapperHolder || b.GetBodyType () == PhysicsBodyType.Snapper) {
+                    b.EnableBy (allowed, SnapBlockKey);
+                }
+            });
 	}
 
 	public override void ColliderEnters(PhysicsBody p)
 	{
-		if (m_Pressed)
-		{
-			Transform root = p.GetRoot().transform;
-			// A new target is taken only when none is held or the current one has no prefab, so an
-			// object being transformed is never replaced.
-			if (m_Target == null || m_Target.GetComponent<HammerHit> ().GetPrefab() == null) {
-				if (CheckMetalAvailability (root)) {
-					SetTarget (root);
-					m_Animator.SetBool ("Hit", true);
-					// Restarts the conversion timer for the new target.
-					StopAllCoroutines ();
-					if (root.GetComponent<HammerHit> ().GetPrefab () != null) {
-						StartCoroutine (ChangeItem ());
-					}
-				}
-			}
+		if (!m_Pressed)
+			return;
+
+		Transform root = p.GetRoot().transform;
+		// A new target is taken only when none is held or the current one has no prefab, so an
+		// object being transformed is never replaced.
+		if (m_Target != null && HasPrefab (m_Target))
+			return;
+
+		if (!CheckMetalAvailability (root))
+			return;
+
+		SetTarget (root);
+		m_Animator.SetBool (HitParameter, true);
+		// Restarts the conversion timer for the new target.
+		StopAllCoroutines ();
+		if (HasPrefab (root)) {
+			StartCoroutine (ChangeItem ());
 		}
 	}
 
@@ -122,6 +128,15 @@
 		return offsetPosition;
 	}
 
+	// Ends the striking pose and slides the head back to its rest position.
+	private void ReturnHead (float duration)
+	{
+		m_Animator.SetBool (HitParameter, false);
+        TweenAdaptive.Begin(m_OffsetTransform.gameObject)
+            .LocalPosition(Vector3.zero, duration)
+            .Go();
+	}
+
 	protected void AnimateMetal()
 	{
 		// Does nothing without a target.
@@ -136,10 +151,7 @@
 		ParticleManager.CreateEffect (ParticleType.KalveCreation, m_Target.transform.position - Vector3.forward, 2f);
 		SoundManager.Instance.CreateAudio (CastleSounds.MagicDust, 0f, false, transform, true);
 		yield return new WaitForSeconds (0.2f);
-		m_Animator.SetBool ("Hit", false);
-        TweenAdaptive.Begin(m_OffsetTransform.gameObject)
-            .LocalPosition(Vector3.zero, 0.2f)
-            .Go();
+		ReturnHead (0.2f);
         // Runs while m_Target is still set, which the CreateObject override needs to read the
         // HammerHit prefab.
         CreateObjectInstance (m_Target.transform.position, -1);
@@ -165,16 +177,23 @@
 		if (root.GetComponent<HammerHit> () == null)
 			return false;
 
-		if (root.GetComponent<ArmsUpMount> () != null && root.GetComponent<ArmsUpMount> ().IsMounted ())
+		ArmsUpMount mount = root.GetComponent<ArmsUpMount> ();
+		if (mount != null && mount.IsMounted ())
 			return false;
 
-		if (root.GetComponent<Snapper> () != null && root.GetComponent<Snapper> ().GetSnapperHolder () != null && !(root.GetComponent<Snapper> ().GetSnapperHolder () is PriekalasSH))
+		Snapper snapper = root.GetComponent<Snapper> ();
+		if (snapper != null && snapper.GetSnapperHolder () != null && !(snapper.GetSnapperHolder () is PriekalasSH))
 			return false;
 
-		if (root.GetComponent<SnapperHolder> () != null && root.GetComponent<SnapperHolder> ().GetAnySnappedSnapper () != null)
-			return false;
-
-		return true;
+		SnapperHolder holder = root.GetComponent<SnapperHolder> ();
+		return holder == null || holder.GetAnySnappedSnapper () == null;
+	}
+
+	// True when hammering turns the object into something else. Expects an object that has passed
+	// CheckMetalAvailability and therefore has a HammerHit.
+	private static bool HasPrefab (Transform metal)
+	{
+		return metal.GetComponent<HammerHit> ().GetPrefab () != null;
 	}
 
 	public override void ResetState ()
